The tab navigation tests only ever leave the shipyard for the Profile tab. The test that claims "each tab shows one panel and Escape goes back to the shipyard" never checks the Social tab. No test covers moving from one non-shipyard tab to another. No test checks that Escape still navigates after a resume has logged in again behind the doors. Escape pressed on the shipyard is only checked for not asking a forfeit, not for staying put.

Please extend the coverage to these paths and keep the existing Profile checks.

The Profile test does the whole round trip by hand. It calls GoToProfile and waits two frames, then checks that ShipyardUI is gone and that ProfileButton and ShipyardButton show their Active and Inactive sprites. It presses Escape and waits three frames. It then checks that ShipyardUI is back, that ProfileNavigation is gone and that the shipyard sprite is Active again. Last, it polls until slot 0 holds a ship. Those two halves, leaving the shipyard and coming back to it, are exactly what any other tab needs as well. Nothing covers them for Social.

Social appears only in the resume test. That test calls GoToSocial, sends a resume, and checks that the doors close and then reopen. It never checks that the shipyard panel was hidden. It never checks that the player can get back afterwards. A resume that logs in again could plausibly leave the tab bar or the shipyard reload in a broken state, and nothing would notice.

The first test presses Escape on the shipyard and only asserts that no YesNoPopup appears. It does not check that the shipyard is still the open tab. A regression that made Escape on the shipyard switch somewhere or drop ShipyardUI would pass.

I want the two halves of the round trip as small helpers on the test class. The first helper waits the two frames a tab switch needs. It then asserts that ShipyardUI is absent and that ShipyardButton shows m_shipyardInactive. The second helper presses Escape and waits the three frames. It asserts that ShipyardUI is back and that the sprite is m_shipyardActive, then polls slot 0 with RunUntil. Both helpers carry the comments that currently sit inline in the Profile test, so the timing explanations are not lost.

The Profile test then uses the helpers and keeps its own checks: m_profileActive on ProfileButton, the nickname, the gender write, and ProfileNavigation being gone after Escape. One order changes slightly. The ProfileNavigation check now runs after slot 0 has been polled rather than before it. Once the shipyard is back, that panel should stay absent, so the check loses nothing. Every assertion the test made before is still made.

I considered an xUnit Theory over tab names. The tabs are entered through distinct methods, GoToProfile and GoToSocial, so a Theory would need a string switch to pick the call. Separate Facts read more plainly and match how the rest of the class is written. Shared helpers already remove the repetition.

The first new Fact enters the menu and goes to Social. It uses the hidden-shipyard helper, then Escape back. It also asserts that no YesNoPopup appeared and that Host.Errors is empty. The first test already establishes that with no battle running Escape asks no forfeit in the shipyard. I expect the same when leaving Social, and that is worth pinning down, because a forfeit prompt on a plain tab exit would be a real bug.

The second new Fact goes to Profile and then straight to Social without returning. After two frames, ProfileNavigation should be gone and ShipyardUI should still be absent. ShipyardButton should still read m_shipyardInactive. ProfileButton should show its Inactive sprite. The scene names the active profile sprite m_profileActive and the inactive shipyard sprite m_shipyardInactive, so the inactive profile sprite is probably m_profileInactive. That name still has to be checked against the tab bar, and it is the one assertion that rests on a naming pattern rather than on a literal already in the tests. After that, a single Escape must land on the shipyard, not back on Profile. I assert this with the return helper and a second ProfileNavigation check.

The resume test gets one more step. After RunUntil sees the doors open again, the player escapes back to the shipyard through the same helper. That requires ShipyardUI to reappear within three frames, the shipyard sprite to be Active, and slot 0 to be refilled. The last point is the one a fresh login is most likely to disturb, since the ship is reloaded asynchronously. RunUntil is used here with its default timeout, as the Profile test already does for the same poll.

For the first test, I add two more frames after the existing single frame. That gives three in total after the key press, matching what Escape needs elsewhere to take effect. Then I assert that ShipyardUI is still present and ShipyardButton still reads m_shipyardActive. Today the test finishes after one frame with only the popup check. Under the new lines, a broken Escape that hid the shipyard would fail on the NotNull. A sprite swap would fail on the Equal.

As an example, take the Profile-to-Social path. Today no test walks it, so a bug that left ProfileButton on m_profileActive would go unseen. Under the new Fact, SpriteOf("ProfileButton") is compared with m_profileInactive and such a bug fails. An Escape that restored Profile instead of the shipyard would leave GameObject.Find("ShipyardUI") null and fail the helper's NotNull. For the Social round trip, the new Fact expects, in order: ShipyardUI null with m_shipyardInactive two frames after GoToSocial, then ShipyardUI present with m_shipyardActive three frames after Escape, then slot 0 filled.

Edge cases are mostly about timing. The helpers keep exactly the two and three frame waits the Profile test relied on, so they add no new timing assumptions. In the resume test the Escape is pressed only after the doors are open, which is the point where the login is described as done. Pressing it earlier would test something else. No existing check is loosened or dropped, and no production behaviour changes; only the test class grows.

@@ -20,6 +20,26 @@
         return GameObject.Find(button).GetComponent<Image>().sprite.name;
     }
 
+    // Switching tabs takes two frames before ShipyardUI is gone; then the shipyard button shows
+    // its Inactive sprite.
+    private void AssertShipyardHidden()
+    {
+        RunFrames(2);
+        Assert.Null(GameObject.Find("ShipyardUI"));
+        Assert.Equal("m_shipyardInactive", SpriteOf("ShipyardButton"));
+    }
+
+    // Escape needs three frames to return to the shipyard and swap the sprites back. The shipyard
+    // reloads its ship asynchronously, so slot 0 is polled until it is filled again.
+    private void EscapeBackToShipyard()
+    {
+        Host.PressKey(KeyCode.Escape);
+        RunFrames(3);
+        Assert.NotNull(GameObject.Find("ShipyardUI"));
+        Assert.Equal("m_shipyardActive", SpriteOf("ShipyardButton"));
+        Assert.True(RunUntil(() => ShipyardUI.Instance.GetShip(0) != null));
+    }
+
     [Fact]
     public void ShipyardShowsTheStartingShipItsPowerAndOpensTheDoors()
     {
@@ -39,6 +59,10 @@
         Host.PressKey(KeyCode.Escape);
         RunFrames(1);
         Assert.Null(GameObject.Find("YesNoPopup(Clone)"));
+        // nor does it leave the shipyard tab
+        RunFrames(2);
+        Assert.NotNull(GameObject.Find("ShipyardUI"));
+        Assert.Equal("m_shipyardActive", SpriteOf("ShipyardButton"));
     }
 
     [Fact]
@@ -46,26 +70,29 @@
     {
         EnterPlayerMenu("Menu");
         PlayerMenu.Instance.GoToProfile();
-        // Switching tabs takes two frames before ShipyardUI is gone.
-        RunFrames(2);
-        Assert.Null(GameObject.Find("ShipyardUI"));
+        AssertShipyardHidden();
         Assert.Equal("m_profileActive", SpriteOf("ProfileButton"));
-        Assert.Equal("m_shipyardInactive", SpriteOf("ShipyardButton"));
         Assert.Equal(PlayerData.nickname, TextOf("m_playerName"));
 
         GameObject.Find("Profile").GetComponent<Profile>().ChooseGender(PlayerData.Genders.Female);
         // The chosen gender is stored as its enum's int under the "gender" achievement key.
         Assert.Equal((int)PlayerData.Genders.Female, Achievements.Instance.Get("gender"));
 
-        Host.PressKey(KeyCode.Escape);
-        // Escape needs three frames to return to the shipyard and swap the sprites back.
-        RunFrames(3);
-        Assert.NotNull(GameObject.Find("ShipyardUI"));
+        EscapeBackToShipyard();
         Assert.Null(GameObject.Find("ProfileNavigation"));
-        Assert.Equal("m_shipyardActive", SpriteOf("ShipyardButton"));
-        // The shipyard reloads its ship asynchronously, so slot 0 is polled until it is filled
-        // again.
-        Assert.True(RunUntil(() => ShipyardUI.Instance.GetShip(0) != null));
+    }
+
+    [Fact]
+    public void EscapeFromSocialAlsoGoesBackToTheShipyard()
+    {
+        EnterPlayerMenu("Menu");
+        PlayerMenu.Instance.GoToSocial();
+        AssertShipyardHidden();
+
+        // with no battle running, leaving the social tab asks no forfeit either
+        EscapeBackToShipyard();
+        Assert.Null(GameObject.Find("YesNoPopup(Clone)"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -144,6 +171,28 @@
         RunFrames(2);
         Assert.False(Doors.Instance.IsOpen());
         Assert.True(RunUntil(() => Doors.Instance.IsOpen()));
+        // After the new login the tab bar still works: Escape leads back to the shipyard.
+        EscapeBackToShipyard();
+    }
+
+    [Fact]
+    public void SwitchingFromProfileToSocialDeactivatesTheProfileTab()
+    {
+        EnterPlayerMenu("Menu");
+        PlayerMenu.Instance.GoToProfile();
+        AssertShipyardHidden();
+        PlayerMenu.Instance.GoToSocial();
+        RunFrames(2);
+        // The profile panel and its sprite go the way the shipyard's did; the shipyard stays
+        // hidden.
+        Assert.Null(GameObject.Find("ProfileNavigation"));
+        Assert.Equal("m_profileInactive", SpriteOf("ProfileButton"));
+        Assert.Null(GameObject.Find("ShipyardUI"));
+        Assert.Equal("m_shipyardInactive", SpriteOf("ShipyardButton"));
+
+        // One Escape goes straight back to the shipyard, not to the profile.
+        EscapeBackToShipyard();
+        Assert.Null(GameObject.Find("ProfileNavigation"));
     }
 
     [Fact]
